When the skill is confirmed more than once in a round, the end of the round removes only the first set of energy-regeneration modifiers. The later ones stay on the heroes, and their ids are forgotten. Please support several confirms per round, so that ending the round removes every modifier they granted. A round with a single confirm should behave as it does now, and what a confirm grants should not change.

CustomEndRound fetches the team and walks it exactly once, moving idIndex forward only on local players and disabling one stored id for each of them. After that walk it clears specialRegenerationIds. That is right when the list holds one id per local player, which is what a single confirm leaves behind. The description at the top says as much: each confirm needs an end round before the next one. If a second confirm comes first, the list is longer than the number of local players. The loop then runs out of players before it runs out of ids, and Clear throws away the only record of what is left.

Take a team where A is remote and B and C are local, with two confirms that stored 11, 12, 21 and 22. Today the walk skips A, disables 11 on B and 12 on C, and stops because i reaches the end of the array. Ids 21 and 22 are then cleared without being disabled. With the walk repeated, a second pass starts at idIndex 2, disables 21 on B and 22 on C, and idIndex reaches 4, which equals the count, so the loop ends. With only 11 and 12 stored, the first pass already uses both ids and no second pass happens, so the ordinary round makes the same two Disable calls in the same order.

I considered having a new confirm remove the earlier modifiers first. That would turn a repeated confirm into a replacement and change what the heroes receive during the round, while the gap is only in the cleanup. Storing a player next to each id would also work, but it changes the shape of the list and everything that fills it. The existing order already carries the needed information, because each confirm stores its ids in team order, one group after another. Repeating the same walk is enough.

The repetition needs a safe way out. If the team has no local player when the round ends but ids remain, a loop that checks only the count would never finish. I therefore remember where each pass starts and stop when a pass uses no id; the list is still cleared afterwards, as now. An empty list gives one pass whose inner loop never runs. The scheme still assumes that the local players and their order are the same at confirm and at end round. The present matching by position rests on that too, but here a local player who leaves in between could lead to a leftover id being tried on someone else, so I should check that this does not happen in practice.

The description at the top and the summary on the id list both have to change, since the first forbids repeated confirms and the second speaks of a single id per player. Tests should pin the two-confirm case above, including which hero each id goes to, the unchanged single confirm, and an end round with stored ids but no local player, which must return. A further confirm and end round after a double one should show that nothing carries over.

@@ -3,8 +3,9 @@
  * removes them when the round ends. CustomConfirmAction gives a modifier to every team member
  * whose hero is the local player, at the caster rate for the caster and the ally rate for the
  * others, and stores each returned id. CustomEndRound walks the team again in the same order,
- * disables those ids and clears the list, so each confirm needs an end round before the next
- * confirm.
+ * disables those ids and clears the list. The skill can be confirmed several times in one
+ * round: every confirm appends its own ids, and CustomEndRound repeats the walk until all of
+ * them are used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private SpawnPool spawnPool;
         private SoundManager soundManager;
         /// <summary>
-        /// Modifier ids in the order the local team players came from GetAllPlayers; CustomEndRound
-        /// relies on that order to give each player back its own id.
+        /// Modifier ids in the order the local team players came from GetAllPlayers, one such group
+        /// after another for each confirm of the round; CustomEndRound relies on that order to give
+        /// each player back its own ids.
         /// </summary>
         private List<int> specialRegenerationIds;
 
@@ -69,17 +71,24 @@
             HeroCharacter[] teamPlayers = heroCharacter.match.GetAllPlayers(heroCharacter.GetTeam()); //Devuelve todos los jugadores del equipo
 
             int idIndex = 0;
-            // idIndex advances only on local players, using the same filter as
-            // CustomConfirmAction. For example, with A remote and B and C local, ids[0] goes to B
-            // and ids[1] to C. The count check ends the loop once every stored id is used.
-            for (int i = 0; i < teamPlayers.Length && idIndex < specialRegenerationIds.Count; i++)
+            int passStart;
+            // One pass over the team for each confirm of the round. idIndex advances only on local
+            // players, using the same filter as CustomConfirmAction. For example, with A remote, B
+            // and C local and two confirms, ids[0] and ids[2] go to B, ids[1] and ids[3] to C. The
+            // count check ends the walk once every stored id is used; a pass that uses no id found
+            // no local player, so it ends the walk too.
+            do
             {
-                if (teamPlayers[i].heroNetwork.isLocalPlayer)
+                passStart = idIndex;
+                for (int i = 0; i < teamPlayers.Length && idIndex < specialRegenerationIds.Count; i++)
                 {
-                    teamPlayers[i].heroCondition.StateManager.Disable(StateData.Type.EnergyRegMod, specialRegenerationIds[idIndex], true);
-                    idIndex++;
+                    if (teamPlayers[i].heroNetwork.isLocalPlayer)
+                    {
+                        teamPlayers[i].heroCondition.StateManager.Disable(StateData.Type.EnergyRegMod, specialRegenerationIds[idIndex], true);
+                        idIndex++;
+                    }
                 }
-            }
+            } while (idIndex > passStart && idIndex < specialRegenerationIds.Count);
             specialRegenerationIds.Clear();
         }
     }
